When someone types a two-digit year into the calendar's year box, any value above the current year's last two digits always lands in the previous century. In 2024, typing 30 gives 1930. That suits birth dates, but not pickers for expiry dates, contracts or long-range planning, where a year slightly ahead is meant and all four digits have to be typed.

Let whoever places the control choose how many years into the future a two-digit entry may reach, from 0 to 99. Controls that set nothing must keep interpreting entries exactly as they do today.

The year box accepts short input, and when the parsed value is under 100 the key handler expands it to a full year. The rule is fixed: if the value is no greater than currentYear%100 it stays in the current century, otherwise it goes back one. The comment above that rule speaks of a year in the past by default "or year in the future", but nothing in the branch ever produces a future year. So the gap is a missing choice, not a wrong calculation.

Take 2024 as the current year. Typing 15 passes the comparison with 24 and becomes 2015, while 30 fails it and becomes 1930. For a date of birth both are good guesses. For an expiry date the second is a full century off, and the user only notices once the strip has moved. The only way round it in the year box today is to type 2030 in full.

I want the choice to belong to each control, because one application can easily contain both a birth date and an expiry date. A constant would force one answer on all of them. The class already exposes its on/off switch as an attached property, UseExtendedDatePicker, so a second attached property is the natural form. I call it TwoDigitYearsAhead and give it a default of 0, meaning no future years, which is the present rule.

An alternative is to follow the culture's own two-digit limit through the calendar's TwoDigitYearMax. It is less code, but it would change results for every existing user without being asked, and it would still be one setting shared by all pickers. Another is a plain "prefer the future" flag, but that only swaps one extreme for the other: 80 would turn into 2080 even where a few years ahead is all that makes sense. A number of years covers both needs.

The calculation becomes simpler when it starts from the latest acceptable year. That is the current year plus the allowance. I take that year's century, add the typed digits, and step back a hundred years if the result is beyond the limit. With the allowance at 0 and the year 2024, the limit is 2024: 15 gives 2015, and 30 gives 2030, which is too late and becomes 1930. These are the same answers as now, and the equality case holds too, since 24 stays 2024.

With an allowance of 10 in 2024 the limit is 2034. Typing 30 now gives 2030, 34 gives 2034, and 35 gives 2035, which exceeds the limit and falls back to 1935. The century has to come from the limit and not from the current year, otherwise an allowance that crosses into the next century breaks. With 80 years ahead the limit is 2104, so 3 becomes 2103 and 5 becomes 2005. Starting from 2000 would give 2003 for the first, inside the limit but not the latest match.

The allowance needs bounds. A hundred consecutive years contain each pair of digits exactly once, so 99 years ahead is the most that still leaves the current year reachable by its own two digits. A negative allowance would stop the current year from being reachable at all. I therefore let the property's validation accept only 0 to 99, held in a named constant next to the other parameters, so a bad value is refused when it is set and the expansion needs no extra clamping.

Where the value is set matters as well. The existing switch goes on the calendar item, which is probably inside a control template, and asking people to copy a template for one number would be unfriendly. I register the new property with inheriting metadata, so a value on an enclosing element can flow down to the calendar item. For a date picker this has to pass through its popup; I expect normal property inheritance to handle that, but it still has to be checked in a running picker. The value is read when a year is expanded, so no change callback is needed and later changes take effect on the next entry.

The expansion moves into a small private method, and the key handler simply calls it inside the same check for values under 100. Years of three or four digits never enter that branch and are untouched, and the result still goes to ChangeYear as before. The old comment with its 2024 examples describes only the fixed rule, so it has to go along with it.

Tests should pin the default first: with nothing set, the current year's two digits give the current year and the next value up gives the previous century. Then, with an allowance of 10, the limit itself should stay in the future and the value one above it should fall back a hundred years. Setting -1 or 100 should be rejected. Since the method reads the clock, expectations are best computed from DateTime.Now.Year instead of written as fixed years.

@@ -30,6 +30,11 @@
         /// the button list up to this count.
         /// </summary>
         private const int VisibleYears = 6;
+        /// <summary>
+        /// With more years ahead than this, the current year could no longer be entered with two
+        /// digits.
+        /// </summary>
+        private const int MaxTwoDigitYearsAhead = 99;
         #endregion
 
         #region fields
@@ -91,6 +96,15 @@
             DependencyProperty.RegisterAttached("UseExtendedDatePicker", typeof(bool), typeof(DatePickerMultiColumn),
                 new PropertyMetadata(false, OnPropertiesChanged));
 
+        /// <summary>
+        /// how many years after the current one a two-digit year input may reach (0 to 99).
+        /// inherited, so it can be set on a parent of the <see cref="CalendarItem"/>.
+        /// </summary>
+        public static readonly DependencyProperty TwoDigitYearsAheadProperty =
+            DependencyProperty.RegisterAttached("TwoDigitYearsAhead", typeof(int), typeof(DatePickerMultiColumn),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits),
+                value => (int)value >= 0 && (int)value <= MaxTwoDigitYearsAhead);
+
         #endregion
 
         #region methods
@@ -113,6 +127,26 @@
         public static void SetUseExtendedDatePicker(DependencyObject obj, bool value)
         {
             obj.SetValue(UseExtendedDatePickerProperty, value);
+        }
+
+        /// <summary>
+        /// gets the current value of <see cref="TwoDigitYearsAheadProperty"/>
+        /// </summary>
+        /// <param name="obj">parent object</param>
+        /// <returns></returns>
+        public static int GetTwoDigitYearsAhead(DependencyObject obj)
+        {
+            return (int)obj.GetValue(TwoDigitYearsAheadProperty);
+        }
+
+        /// <summary>
+        /// sets the value of <see cref="TwoDigitYearsAheadProperty"/>
+        /// </summary>
+        /// <param name="obj">parent object</param>
+        /// <param name="value">new value</param>
+        public static void SetTwoDigitYearsAhead(DependencyObject obj, int value)
+        {
+            obj.SetValue(TwoDigitYearsAheadProperty, value);
         }
 
         /// <summary>
@@ -389,19 +423,9 @@
             {
                 if (year < 100)
                 {
-                    // interpret the (1..99) input as year in the past (per default, or year in the future
-                    var currentYear = DateTime.Now.Year;
-                    // Two-digit years no later than the current year's last two digits stay in
-                    // this century; larger ones go back one. In 2024, 15 becomes 2015 and 30
-                    // becomes 1930.
-                    if (year <= currentYear%100)
-                    {
-                        year = currentYear/100*100 + year;
-                    }
-                    else
-                    {
-                        year = (currentYear/100 - 1)*100 + year;
-                    }
+                    // interpret the (1..99) input as year in the past per default, or as year in
+                    // the near future when TwoDigitYearsAhead allows it
+                    year = this.ExpandTwoDigitYear(year);
                 }
 
                 this.ChangeYear(year);
@@ -652,6 +676,19 @@
             this.yearGrid.BeginAnimation(FrameworkElement.MarginProperty, scrolling, HandoffBehavior.Compose);
         }
 
+        /// <summary>
+        /// finds the latest year ending with the given two digits that is still allowed by
+        /// <see cref="TwoDigitYearsAheadProperty"/>.
+        /// </summary>
+        private int ExpandTwoDigitYear(int year)
+        {
+            var latestYear = DateTime.Now.Year + GetTwoDigitYearsAhead(this.calendar);
+            var fullYear = latestYear/100*100 + year;
+            // In 2024, 30 becomes 1930 per default; with 10 years ahead it becomes 2030, and 35
+            // becomes 1935.
+            return fullYear > latestYear ? fullYear - 100 : fullYear;
+        }
+
         private DateTime EnforceAllowedDate(DateTime date)
         {
             var startDisplay = this.getDisplayStart();
